A broad employee search hands the screen every match at once, however many there are. The caller has no way to ask for only the first few. A short search text can therefore deliver a list far longer than anyone will scroll through, all of it turned into JSON and parsed again.

Let a caller optionally set the largest number of employees to deliver. Searches started without a limit must deliver what they do today. So that a screen can tell the user to refine the text, every broadcast should also carry the number of matches found, as an integer extra named "total".

Today the size of the result depends only on the search text. RunInBackground assigns whatever GetListSearchAsync returns to dataSet, and OnPostExecute serializes that whole list into the "result" extra. The constructor takes a filter name, a context and the text, so a screen that only has room for a short list cannot say so. It has to receive everything, deserialize it and throw most of it away.

Trimming on the receiving side alone is possible, but the cost is already paid by then: the JSON has been built and must be parsed in full. The right place is between the query and the serialization, which is inside this class. Pushing the limit into the query would be better still, because it would also save reading the rows. That needs a search on FuncionarioDao that accepts a limit, and I would have to check whether one exists, so I keep to the call already made here. The saving is therefore in the JSON and on the screen, not in the database read.

A silent cut would be worse than a long list, because a user who does not find an employee would conclude that the person is not registered. The receiver needs to know that matches were left out. A yes or no flag would do for that, but the count costs the same and lets the screen say how many there are. I record the count before cutting and send it as "total" beside "result". The "result" extra keeps its shape as a plain JSON list, so a receiver that reads only that extra keeps working.

For the option itself I add a second constructor with a fourth argument and let the existing three-argument one chain to it with zero. Zero or less means no limit, so existing callers keep getting the full list. I prefer this to a settable property, because the other inputs of the task are all fixed at construction and the value is read on the background thread.

Take a search that matches 320 employees. Under the present lines "result" holds all 320 and nothing else is sent. With a limit of 50, "result" holds the first 50 in the order the DAO returned them and "total" is 320. With the three-argument constructor, "result" still holds 320 and "total" is 320 as well. A search with 3 matches and a limit of 50 gives 3 in both, since GetRange is called only when the count is above the limit; asking it for 50 out of 3 would throw.

The null cases need care. When pesquisa is null no query runs, dataSet stays null and the broadcast carries the JSON text "null"; that stays, and "total" is 0. If the DAO itself ever returns a null list, the present code passes it on quietly, so I read Count only after a null check instead of turning that case into an error. When the query throws, the assignment never completes and "total" also stays at 0. A zero total alone therefore does not separate a failure from an empty search, and the comment on the field should say what zero covers.

The comment at the top of the file describes what OnPostExecute broadcasts, so it has to mention the number of matches too. Nothing else in the flow changes: the return value of RunInBackground stays 1 after a search, and there is still one broadcast per run.

Tests should pin down the boundary: a count one below the limit, equal to it and one above it, where only the last is cut and "total" always gives the full count. They should also cover a zero and a negative limit delivering everything, the order of the kept items, and a null search text giving "null" with a total of 0.

@@ -2,7 +2,7 @@
  * Loads employees matching a search text on a background thread and delivers them to the screen
  * through a local broadcast. OnPreExecute shows a blocking spinner, RunInBackground queries
  * FuncionarioDao and stores the list or an error message in fields, and OnPostExecute broadcasts
- * the list as JSON, shows any error, and closes the spinner.
+ * the list as JSON with the number of matches found, shows any error, and closes the spinner.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,15 @@
         private List<Funcionario> dataSet;
         Context context;
         private string pesquisa;
+        /// <summary>
+        /// Largest number of employees to deliver. Zero or less delivers every match.
+        /// </summary>
+        private int limite;
+        /// <summary>
+        /// Matches found before the limit is applied. Zero when nothing matched, no search ran or
+        /// the search failed.
+        /// </summary>
+        private int total;
         public string IntentFilter { get; }
 
         protected override void OnPreExecute()
@@ -43,10 +52,20 @@
         string error = string.Empty;
 
         public FuncionariosTask(String IntentFilter, Context context, string pesquisa)
+            : this(IntentFilter, context, pesquisa, 0)
+        {
+        }
+
+        /// <summary>
+        /// Delivers at most <paramref name="limite"/> employees, the first ones in the order the
+        /// search returns them. Zero or less means no limit.
+        /// </summary>
+        public FuncionariosTask(String IntentFilter, Context context, string pesquisa, int limite)
         {
             this.IntentFilter = IntentFilter;
             this.context = context;
             this.pesquisa = pesquisa;
+            this.limite = limite;
         }
 
         /// <summary>
@@ -63,6 +82,15 @@
                     if (pesquisa != null)
                     {
                         dataSet = dao.GetListSearchAsync(pesquisa).Result;
+                        if (dataSet != null)
+                        {
+                            // Counted before the cut, so the screen can tell that matches were left out.
+                            total = dataSet.Count;
+                            if (limite > 0 && total > limite)
+                            {
+                                dataSet = dataSet.GetRange(0, limite);
+                            }
+                        }
                         return 1;
                     }
                     else
@@ -95,6 +123,8 @@
         {
             Intent intent = new Intent(IntentFilter);
             intent.PutExtra("result", JsonConvert.SerializeObject(dataSet));
+            // Larger than the size of the list when the limit left matches out.
+            intent.PutExtra("total", total);
             LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
             if (!string.IsNullOrEmpty(error))
             {
